Refreshing tokens against an identity server that is down or unreachable can hold the caller for a long time. Both the discovery request and the token request are retried up to ten times with a fixed ten-second pause, and none of this can be changed. A failing server therefore keeps the refresh busy for about a minute and a half per request. Apps that need a quick answer, such as on start-up or on a flaky mobile connection, should be able to set the number of attempts and the pause between them through application configuration. With nothing configured, the behaviour must stay exactly as it is now.

`ExecuteAsync` makes two network calls, `GetDiscoveryDocumentAsync` and then `RequestRefreshTokenAsync`. Each runs in its own do/while loop. A loop ends early when the response is neither an HTTP error nor a connectivity problem. Otherwise it waits with `Task.Delay(10000)` and tries again, for as long as the counter is below 10. The same two numbers sit in both loops, and the comments above the loops repeat them ("up to 10 attempts with a 10-second wait", "the same 10-attempt, 10-second pattern"). Nothing outside the literals controls them.

Worst case, with no settings: discovery keeps failing with a connectivity problem. The loop makes 10 attempts and waits before attempts 2 through 10, which is 9 waits of 10 seconds, or 90 seconds of delay plus the request time. The result is a plain `CommandResponse`. If discovery succeeds but the token endpoint keeps failing, the token loop adds the same 90 seconds again. That is a long time to hold a refresh on a phone that has simply lost its connection.

The handler already receives an `IConfiguration` in its constructor. So far it only hands it on to `AccountStoreTokenHandler`. That makes configuration the natural place for these two knobs. The alternative the code suggests is to hang them off `IdentityServerConfiguration`, or to put them on `RefreshTokenCommand`. Both types are defined elsewhere and are probably built by other code or bound from stored settings, so changing their shape would reach beyond this handler. Reading two optional keys through the `IConfiguration` indexer needs no new package. It also changes nothing for apps that never set them.

I will add two public constant key names so that apps can refer to them: "Authentication:RefreshToken:MaxAttempts" and "Authentication:RefreshToken:RetryDelaySeconds". Private defaults of 10 and 10 match today's literals exactly. Two small private readers, `GetMaxAttempts` and `GetRetryDelay`, turn the raw strings into an `int` and a `TimeSpan`. `ExecuteAsync` calls them once, right after the current-account check and before the `HttpClient` is created. Both loops then use the same `maxAttempts` and `retryDelay`. Reading the settings per execution, rather than in the constructor, means a reloaded configuration takes effect on the next refresh.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which the file already imports for the expiry claim. That way a device culture cannot change how "3" or "-1" is read. A missing or whitespace-only value silently means the default, because not configuring it is the normal case. A present but unusable value also falls back to the default, with a `LogWarning` that names the key and the value. That way a typo is visible in the logs without breaking sign-in. I choose falling back over throwing because a misconfigured retry count should never be the reason a user gets signed out.

The attempts value must be at least 1. The loops are do/while, so the first request always happens whatever the count is. A value of 0 or a negative number would still mean one attempt, but accepting it would make the setting look like it can turn the call off, so I treat it as invalid. With 1, the loop runs once, the `while` condition 1 < 1 is false, and there is no retry and no wait.

The delay must lie between 0 and `int.MaxValue / 1000` seconds. Zero is allowed: `Task.Delay(TimeSpan.Zero)` completes at once, which means retrying immediately. That is a legitimate choice for a short burst of attempts. The upper bound exists because `Task.Delay` rejects a `TimeSpan` longer than `int.MaxValue` milliseconds. 2147483 seconds is 2147483000 milliseconds, just inside that limit. Anything above it, and any negative value, is logged and replaced by the default. I keep whole seconds as the unit, matching the key name and the existing comments, rather than taking milliseconds or fractional values.

The `_configuration` field is passed straight through today without being checked. I read it with `?.` so that a host that builds this handler without configuration still gets the defaults instead of a `NullReferenceException` at a point that used to be safe. That keeps what callers pass today working as before.

Inside the loops, only the two literals change. The guard `tryCount > 0` in front of the delay stays, so the first attempt is still never delayed. The early `break` conditions stay the same, and so do the error handling after each loop and the split between retryable and non-retryable failures. The comment after the discovery loop, which speaks of "the last of the retried HTTP or connectivity failures", remains accurate. The two comments that quote "10 attempts" and "10-second" become false once the numbers are configurable. I will rewrite them to describe the configured values and their defaults, and to keep the worst-case arithmetic as (attempts − 1) × delay.

Example with no keys set: `maxAttempts` is 10 and `retryDelay` is 10 seconds. A server that never answers gives 10 discovery attempts and 9 waits, so 90 seconds, and then a plain `CommandResponse`, exactly as now. Example with MaxAttempts = "3" and RetryDelaySeconds = "2": the same unreachable server gives 3 discovery attempts with 2 waits of 2 seconds each. The caller gets the plain response after about 4 seconds of delay instead of 90. If discovery works but the token endpoint is down, the token loop costs at most another 4 seconds.

Example with bad input: MaxAttempts = "0" and RetryDelaySeconds = "abc". Both readers log a warning and return 10 and 10 seconds, so behaviour is the same as with no settings. RetryDelaySeconds = "0" with MaxAttempts = "5" gives five back-to-back attempts with no pause.

A test should pin down several things. With an empty configuration, a handler whose server always fails with a connectivity problem makes exactly 10 discovery attempts. With MaxAttempts set to 2 it makes exactly 2, and with 1 it makes one and never delays. RetryDelaySeconds = "0" produces no measurable wait between attempts. Invalid strings ("0", "-3", "abc", a delay above the bound) fall back to the defaults and log a warning, while a missing key logs nothing. A null `IConfiguration` still gives the default behaviour. The token loop should get the same checks, using a discovery stub that succeeds so the token endpoint is reached.

The constants are public only so that apps can reference the key names instead of retyping them. No existing member is renamed and the constructor signature stays the same, so every current way of creating and calling the handler keeps compiling and behaving the same. The unused `_busyRefreshing` flag is outside this task and stays as it is.

@@ -28,6 +28,16 @@
     {
         private static volatile bool _busyRefreshing;
 
+        // Configuration keys that tune how hard the handler retries when the identity server is
+        // unreachable or answers with an HTTP error. Both are optional; missing or invalid values
+        // fall back to the defaults below.
+        public const string MaxAttemptsConfigurationKey = "Authentication:RefreshToken:MaxAttempts";
+        public const string RetryDelaySecondsConfigurationKey = "Authentication:RefreshToken:RetryDelaySeconds";
+
+        private const int DefaultMaxAttempts = 10;
+        private const int DefaultRetryDelaySeconds = 10;
+        private const int MaxRetryDelaySeconds = int.MaxValue / 1000;
+
         private readonly IdentityServerConfiguration _identityServerConfiguration;
         private readonly IConfiguration _configuration;
         private readonly IEventDispatcher _eventDispatcher;
@@ -47,6 +57,38 @@
             _logger = logger;
         }
 
+        // Reads the number of attempts per network call. At least one attempt is always made, so
+        // values below 1 are rejected.
+        private int GetMaxAttempts()
+        {
+            var value = _configuration?[MaxAttemptsConfigurationKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultMaxAttempts;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxAttempts)
+                && maxAttempts >= 1)
+                return maxAttempts;
+
+            _logger.LogWarning("Ignoring invalid value '" + value + "' for " + MaxAttemptsConfigurationKey + ", using " + DefaultMaxAttempts);
+            return DefaultMaxAttempts;
+        }
+
+        // Reads the wait before each retry in whole seconds. Zero retries immediately; the upper
+        // bound keeps the delay within what Task.Delay accepts.
+        private TimeSpan GetRetryDelay()
+        {
+            var value = _configuration?[RetryDelaySecondsConfigurationKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.FromSeconds(DefaultRetryDelaySeconds);
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && seconds <= MaxRetryDelaySeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            _logger.LogWarning("Ignoring invalid value '" + value + "' for " + RetryDelaySecondsConfigurationKey + ", using " + DefaultRetryDelaySeconds);
+            return TimeSpan.FromSeconds(DefaultRetryDelaySeconds);
+        }
+
         public async Task<ICommandResponse> ExecuteAsync(RefreshTokenCommand command)
         {
             // The query is dispatched with a null query object. A missing account yields a
@@ -61,23 +103,27 @@
                     WarningOnly = true
                 }).UnSuccessful();
             }
+
+            var maxAttempts = GetMaxAttempts();
+            var retryDelay = GetRetryDelay();
 
             using (var client = new HttpClient()
             {
                 BaseAddress = _identityServerConfiguration.BaseUri
             })
             {
-                // There are up to 10 attempts with a 10-second wait before each retry, so a server
-                // that keeps failing holds this call for at least 90 seconds of delays. A
-                // successful response has neither an HTTP error type nor an exception, so it
-                // leaves the loop at the first check.
+                // There are up to maxAttempts attempts with a wait of retryDelay before each
+                // retry, so a server that keeps failing holds this call for at least
+                // (maxAttempts - 1) * retryDelay of delays; with the defaults of 10 attempts and
+                // 10 seconds that is 90 seconds. A successful response has neither an HTTP error
+                // type nor an exception, so it leaves the loop at the first check.
                 int tryCountDiscoveryDocumentResponse = 0;
                 DiscoveryDocumentResponse discoveryDocumentResponse;
                 do
                 {
                     if (tryCountDiscoveryDocumentResponse > 0)
                     {
-                        await Task.Delay(10000);
+                        await Task.Delay(retryDelay);
                     }
 
                     discoveryDocumentResponse = await client.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest
@@ -91,7 +137,7 @@
                     if (discoveryDocumentResponse.ErrorType != ResponseErrorType.Http && !discoveryDocumentResponse.Exception.IsConnectivityProblem())
                         break; // bail
 
-                } while (tryCountDiscoveryDocumentResponse < 10);
+                } while (tryCountDiscoveryDocumentResponse < maxAttempts);
 
                 // An error here is either a non-retryable failure, which is reported as
                 // unsuccessful, or the last of the retried HTTP or connectivity failures, which
@@ -112,15 +158,15 @@
                 // request token
                 var storedRefreshToken = currentAccount.Claims.GetValue("refresh_token", string.Empty);
                 // The refresh token is read once, so every retry sends the same token, and a
-                // missing claim sends an empty string. Retries follow the same 10-attempt,
-                // 10-second pattern as discovery.
+                // missing claim sends an empty string. Retries follow the same configured
+                // attempt count and delay as discovery.
                 int tryCountTokenResponse = 0;
                 TokenResponse tokenResponse = null;
                 do
                 {
                     if (tryCountTokenResponse > 0)
                     {
-                        await Task.Delay(10000);
+                        await Task.Delay(retryDelay);
                     }
 
                     tokenResponse = await client.RequestRefreshTokenAsync(new RefreshTokenRequest
@@ -140,7 +186,7 @@
                         && !tokenResponse.Exception.IsConnectivityProblem())
                         break; // bail
                 }
-                while (tryCountTokenResponse < 10);
+                while (tryCountTokenResponse < maxAttempts);
 
                 // Only non-retryable token failures are logged, together with the server's error
                 // description.
